When a monster steps toward its target on the grid, it sometimes tries a direction the last scan already found blocked. In some cases it even tries "no direction at all". This happens when the target sits on the same row or column, or on the same cell, and the preferred way is blocked. A monster also keeps walking toward a target that has already died, for example a foe it has just killed. The grid approach should only head toward a live target, through an open direction that actually leads toward it. Otherwise it should report that it could not move, so the monster's other options get their turn.

MoveToTargetCreatureGauntletStyle works out a horizontal and a vertical direction toward the target. Either can be None when the two share a column or a row. It then reads horizontalOpen and verticalOpen from _availableDirectionsToMove, and each flag stays false when its direction is None. The trouble is in the choice that follows. When the larger-gap axis is not open, the method calls TryMove on the other axis without looking at that axis's flag. The tie branch does the same thing in the other order.

Two wrong cases follow from this. If the other axis is None, TryMove is called with Directions.None. If it is a real direction the scan marked closed, TryMove is called on a square already known to be blocked. Whatever TryMove does with None is probably at best a wasted call. In the same way, the closed direction can only fail after the scan has already answered the question.

Take the target 5 cells left on the same row, with Left blocked. Today distanceX is 5 and distanceY is 0, so the horizontal branch runs. horizontalOpen is false, so it calls TryMove(vertical), which is TryMove(None). Now take the target on the monster's own cell. Both gaps are 0, so the tie branch runs. verticalOpen is false, so it calls TryMove(horizontal), which is again None. Then, when the move fails, Facing is set from the same ternary, and with both directions None that sets Facing to None. A monster standing on its target's cell should keep the way it faces, not lose it.

The second weakness is the guard at the top of the method. It only checks `this._targetCreature == null`. At the call site in MakeNextMove the check is likewise `this._targetCreature != null`. The class already has HasTargetCreature, which returns false for a null target and for a dead one.

The dead case is reachable. A foe this monster struck down probably stays in _targetCreature until the next direct-target search. That search only runs when _directlyWalkableTimer runs out or the monster is a Wraith, which can be several turns away. During those turns a monster with no PathChosen steps toward a corpse and ends its turn there. It never gets to pathing. The fallback also assigns GameWorld.MainCharacter as the target without checking whether the main character is still alive.

My fix rewrites the decision as a preferred axis and a secondary axis, each with its own open flag. The preferred axis is chosen by the same rule as today: the larger gap wins, and ties favor vertical. The method tries the preferred direction if it is open, otherwise the secondary direction if that is open, and otherwise nothing.

Because a None direction never has its flag set, this one rule covers the blocked case, the same-row or same-column case and the same-cell case together. I keep the else-if shape, so the method still makes at most one TryMove call and never tries both axes. That matches the documented behavior and avoids changing how often the monster moves when an open direction still fails.

The failure facing stays the same: horizontal, or vertical when horizontal is None. The only exception is when both are None, and then Facing is left alone. Both guards switch to HasTargetCreature. The method's own check protects the fallback call. The check in MakeNextMove makes a dead direct target fall through to pathing instead of ending the turn.

I considered clearing a dead _targetCreature at the start of MakeNextMove instead. I dropped that idea. PathChosen is not tied to _targetCreature, so clearing one without the other would be arbitrary. Doing it there would also change what the adjacent and search branches see. Checking liveness where the grid step is chosen is narrower and uses the property the class already provides.

Some results do not change. With the target 5 left and 2 up, Left open, the monster still tries Left. With Left blocked and Up open, it still tries Up. So the documented examples hold. With the target 5 left on the same row and Left blocked, the new code calls no TryMove and returns false with Facing Left. In the fallback, that lets the coin-toss random step run, where before a call with None was made. With a dead main character the fallback no longer aims at it, and the coin toss or the stun decides the turn.

The doc comments on the method, on the direct-target step and on the fallback need updating to say this. Tests should pin down several things. A target on the same row with the horizontal way blocked returns false without moving and leaves Facing on that horizontal direction. A target on the same cell returns false and keeps the previous Facing. A dead target returns false. A blocked preferred axis with an open secondary axis moves along the secondary axis.

@@ -242,9 +242,10 @@
 						else
 							this._directlyWalkableTimer = 4;
 					}
-					// A direct target with no path is approached on the grid, and that move ends
-					// the turn only if it succeeds.
-					if (this.PathChosen == null && this._targetCreature != null && this.MoveToTargetCreatureGauntletStyle())
+					// A live direct target with no path is approached on the grid, and that move
+					// ends the turn only if it succeeds. A target that has died since it was
+					// picked is not walked toward, so the monster goes on to its pathing.
+					if (this.PathChosen == null && this.HasTargetCreature && this.MoveToTargetCreatureGauntletStyle())
 						return;
 					if (this._stats.usesPathing)
 					{
@@ -282,7 +283,9 @@
 						return;
 					// Fallback: the main character becomes the target, even for monsters that
 					// target any foe. A grid step is tried first, then a coin-toss chance of a
-					// random step, and failing both the monster is stunned for 30 to 60.
+					// random step, and failing both the monster is stunned for 30 to 60. The grid
+					// step gives nothing when the main character is dead or no open direction
+					// leads toward it.
 					this._targetCreature = GameWorld.MainCharacter;
 					moved = this.MoveToTargetCreatureGauntletStyle();
 					if (!moved && SoulcasterGame.RandomCoinToss())
@@ -438,13 +441,16 @@
 
 		/// <summary>
 		/// Moves one grid cell along the axis with the larger gap, or the other axis if the first
-		/// was not marked open, and ties favor vertical. With the target 5 left and 2 up it tries
-		/// Left, or Up if Left is blocked. On failure it faces the horizontal direction, or the
-		/// vertical one when aligned horizontally.
+		/// was not marked open, and ties favor vertical. Only directions that lead toward the
+		/// target and that the last scan marked open are tried, so with the target 5 left on the
+		/// same row and Left blocked nothing is tried. With the target 5 left and 2 up it tries
+		/// Left, or Up if Left is blocked. A dead target or one on the same cell gives no move.
+		/// On failure it faces the horizontal direction, or the vertical one when aligned
+		/// horizontally, and keeps its facing when the target shares its cell.
 		/// </summary>
 		protected bool MoveToTargetCreatureGauntletStyle()
 		{
-			if (this._targetCreature == null)
+			if (!this.HasTargetCreature)
 				return false;
 			MapGridPosition targetPosition = MapGridPosition.FromPixelPosition(this._targetCreature.Glide.X, this._targetCreature.Glide.Y);
 			Directions horizontal = Directions.None;
@@ -465,21 +471,36 @@
 				vertical = Directions.Down;
 			if (vertical != Directions.None)
 				verticalOpen = this._availableDirectionsToMove[(int) vertical];
+			// The preferred axis has the larger gap, ties going vertical. A None direction is
+			// never marked open, so a target on the same row or column offers only one axis.
+			Directions preferred;
+			Directions secondary;
+			bool preferredOpen;
+			bool secondaryOpen;
+			if (distanceX > distanceY)
+			{
+				preferred = horizontal;
+				preferredOpen = horizontalOpen;
+				secondary = vertical;
+				secondaryOpen = verticalOpen;
+			}
+			else
+			{
+				preferred = vertical;
+				preferredOpen = verticalOpen;
+				secondary = horizontal;
+				secondaryOpen = horizontalOpen;
+			}
 			bool moved = false;
-			if (distanceX > distanceY)
-			{
-				if (horizontalOpen)
-					moved = this.TryMove(horizontal);
-				else
-					moved = this.TryMove(vertical);
-			}
-			else if (verticalOpen)
-				moved = this.TryMove(vertical);
-			else
-				moved = this.TryMove(horizontal);
+			if (preferredOpen)
+				moved = this.TryMove(preferred);
+			else if (secondaryOpen)
+				moved = this.TryMove(secondary);
 			if (!moved)
 			{
-				this.Facing = horizontal == Directions.None ? vertical : horizontal;
+				// A target on the same cell gives no direction to face, so the facing is kept.
+				if (horizontal != Directions.None || vertical != Directions.None)
+					this.Facing = horizontal == Directions.None ? vertical : horizontal;
 				return false;
 			}
 			else
